The AirFlow schedule export writes misleading cells. An unset parameter shows as 0, an element-id parameter shows as 0, and one counter id that no longer resolves aborts the whole export. Blank values should stay blank, element-id values should show their readable name, and unresolved counters should be skipped.

MakeXLS builds its list of counters by mapping each id from ExtCmd3.deleteCounters through doc.GetElement. It then reads six named parameters from each counter into the sheet. Two things go wrong here.

First, GetElement returns null for an id that no longer resolves. The first call to counter.LookupParameter then throws a NullReferenceException inside the try. The catch reports "The schedule could not be written to ..." with the null-reference text, and MakeXLS returns false. The message blames the file, and the caller abandons the whole schedule because of one stale counter. Filtering the nulls out while building the list is the smallest fix. It also keeps row numbering contiguous, because row advances once for each counter left in the list, even if none of that counter's cells gets a value.

Second, the value branch only checks for String and Integer and sends everything else to AsDouble. An ElementId-typed parameter therefore lands in the sheet as 0 instead of the name of the element it refers to. A parameter that exists but has never been set also comes out as 0 for Integer and Double storage. For a column like "Actual Quantity", 0 reads as a real count rather than "not filled in". I will skip parameters where HasValue is false, just as missing parameters are already skipped. I will make the Double branch explicit and write ElementId values with AsValueString, which gives the display text a user sees in Revit. StorageType.None then falls through to an empty cell instead of a fake number. I keep the existing if/else chain rather than rewriting it as a switch, so the String and Integer paths stay untouched.

Here is an example. Take a counter whose "Quantity" is set to 3 and whose "Actual Quantity" was never entered. Today that row shows 3 and 0. After the fix it shows 3 and a blank cell. If one of five ids returned by deleteCounters no longer resolves, today no file is written and false is returned. After the fix, four rows are written and the call returns true. The header row, file name and error path for genuine save failures are unchanged. Tests should pin down the blank cell for an unset value, the element name for an ElementId parameter, and the skipped null element.

@@ -30,7 +30,10 @@
 
             string xlsxfilename = Path.Combine(Path.GetDirectoryName(doc.PathName), Path.GetFileNameWithoutExtension(doc.PathName) + " AirFlow Schedule.xlsx");
             string[] columns = { "MVHR Mark", "ModelReference", "ModelLabel", "Category", "Quantity", "Actual Quantity" };
-            List<Element> counters = ExtCmd3.deleteCounters(doc).Select(id => doc.GetElement(id)).ToList();
+            List<Element> counters = ExtCmd3.deleteCounters(doc)
+                .Select(id => doc.GetElement(id))
+                .Where(e => null != e)
+                .ToList();
             try
             {
                 using (ExcelPackage xlPackage = new ExcelPackage())
@@ -46,7 +49,7 @@
                         for (int i = 0; i < columns.Length; i++)
                         {
                             Parameter p = counter.LookupParameter(columns[i]);
-                            if (null == p)
+                            if (null == p || false == p.HasValue)
                             {
                                 continue;
                             }
@@ -58,9 +61,13 @@
                             {
                                 workSheet.Cells[row, i + 1].Value = p.AsInteger();
                             }
-                            else
+                            else if (p.StorageType == StorageType.Double)
                             {
                                 workSheet.Cells[row, i + 1].Value = p.AsDouble();
+                            }
+                            else if (p.StorageType == StorageType.ElementId)
+                            {
+                                workSheet.Cells[row, i + 1].Value = p.AsValueString();
                             }
                         }
                         row++;
